After a user confirms cancelling a download in the storage manager, the row is still live while it fades out. Another tap asks about deleting it, its progress bar runs to empty as if the download had finished, and scrolling can turn a fading row fully opaque again. Once a row is on its way out, by cancel or delete, it should take no more taps, hold its bar still and keep fading.

The row already has a notion of being on its way out: m_isDeleting, whose comment says it keeps a second tap during the 0.5 s fade from opening a new dialog. Only DeleteDiskContent sets it, though. CancelDownload cancels the batch, puts downloadStatus back to TO_DOWNLOAD and calls the same Kill (true), but leaves the flag false. DeleteItem then reads the row as an ordinary one that is not downloading and falls through to the delete question.

Take a tap 0.2 s after a cancel is confirmed. IsDownloading is by then probably false, since the status was just reset, and m_isDeleting is false, so today the DELETE_ITEM dialog opens. Confirming it calls GetBatchAll ().Delete () and a second Kill (true) on a row that is already leaving, which probably means a second fade and a second round of clean-up. With the flag set by both paths and checked first in DeleteItem, the same tap returns at once. Checking at the top also covers the cancel branch, which has no guard now, so the result no longer depends on how quickly IsDownloading changes its answer.

I want one private step, BeginRemoval, shared by both paths, rather than one more assignment in CancelDownload. Both methods are public, so either could be called on a row that is already fading. The shared step ignores a repeat, while the batch work in front of it still runs, so a direct DeleteDiskContent call on a cancelled row still deletes its content but starts no second fade. I considered switching off blocksRaycasts for the fade instead, but OnVisible turns it back on, so that alone would not hold.

The same step stops m_co_progress. That coroutine probably follows the download and treats its end as completion, which is the wrong picture for a cancel: a bar with 0.7 still to go would slide to empty while the row disappears. Stopped, it stays at its last fill. For a finished download being deleted there is probably nothing left running, and the null check covers a row that never tracked progress. OnVisible needs the flag as well. Today a row at alpha 0.4 in mid-fade that gets the visible notification jumps to 1.0 and takes raycasts again; with the check it stays at 0.4 and the fade carries on. OnInvisible can stay as it is, because hiding a departing row does no harm. How often the scroll view sends these notifications still has to be checked, but the guard is right either way.

The comment on m_isDeleting speaks only of deletion, so it has to mention cancelling too. A test should confirm a cancel, call DeleteItem during the fade and expect no further OpenDialog call, then call OnVisible and expect alpha and blocksRaycasts unchanged. It should also call DeleteDiskContent after CancelDownload and expect a single removal, and check that a row which is not leaving still opens the right dialog and still returns to alpha 1.0 when it scrolls into view.

@@ -26,7 +26,8 @@
 
    private Coroutine m_co_progress;
    /// <summary>
-   /// Set once deletion starts, so a second tap during the 0.5 s fade opens no new dialog.
+   /// Set once the row is being removed, by delete or by cancel, so a second tap during the 0.5 s
+   /// fade opens no new dialog and scrolling does not bring the row back.
    /// </summary>
    private bool m_isDeleting;
 
@@ -73,6 +74,10 @@
    }
 
    public void DeleteItem () {
+      if (m_isDeleting) {
+         return;
+      }
+
       if (activity.IsDownloading ()) {
          diskMgr.OpenDialog (DiskMgrController.DialogType.CANCEL_ITEM, (success) => {
             if (success) {
@@ -82,7 +87,7 @@
                }
             }
          }, this);
-      } else if (!m_isDeleting) {
+      } else {
          diskMgr.OpenDialog (DiskMgrController.DialogType.DELETE_ITEM, (success) => {
             if (success) {
                DeleteDiskContent ();
@@ -92,15 +97,30 @@
    }
 
    public void DeleteDiskContent () {
-      m_isDeleting = true;
       activity.GetBatchAll ().Delete ();
-	  Kill (true);
+      BeginRemoval ();
    }
 
    public void CancelDownload () {
 		activity.GetBatch ().Cancel ();
 		activity.downloadStatus = ActivityInterface.DownloadStatus.TO_DOWNLOAD;
-		Kill (true);
+		BeginRemoval ();
+   }
+
+   private void BeginRemoval () {
+      // A row that is already fading out must not start a second fade.
+      if (m_isDeleting) {
+         return;
+      }
+      m_isDeleting = true;
+
+      // The bar keeps its last fill; running to empty would look like a finished download.
+      if (m_co_progress != null) {
+         StopCoroutine (m_co_progress);
+         m_co_progress = null;
+      }
+
+      Kill (true);
    }
 
 	private void RefreshUI () {
@@ -176,6 +196,11 @@
    }
 
    public void OnVisible () {
+      // A row that is being removed keeps fading out.
+      if (m_isDeleting) {
+         return;
+      }
+
       components.itemCanvasGroup.alpha = 1.0f;
       components.itemCanvasGroup.blocksRaycasts = true;
    }
